The example program builds each of its seven output lines from a hand-written format string that repeats the sensor's name and numbers every placeholder by hand. Adding or reordering a field means renumbering braces and keeping the label in step with the sensor. The printing should be stated once, with each sensor giving only its label, field names and values, and every printed line must stay exactly as it is.

Each wrapper subscription today is a lambda around Console.WriteLine with its own composite format string: "accelerometer X={0} Y={1} Z={2}", "gps Latitude={0} Longitude={1} Altitude={2} Accuracy={3} Heading={4}", and so on. Every string has the same shape: the sensor label, then for each value a space, a field name, an equals sign and a numbered placeholder. That shape is written out seven times, and the placeholder indices are counted by hand. A slip such as a repeated {1} or a skipped index would compile and only show up as a wrong line or a FormatException at run time.

I want one local function inside Main that takes the label, the field names as a single space-separated string, and the values as params object[]. It builds the format string by numbering the names in order and passes it to Console.WriteLine together with the values. Because the output still goes through Console.WriteLine(format, args), culture formatting and the printing of a null value stay as they are. The null heading case matters: e.Heading is probably a nullable double, and boxing it into the params array gives null, which composite formatting prints as an empty string, the same as today. I prefer this to building the line with interpolation or string.Join over the values. That would route formatting through a different path and could differ subtly from what Console.WriteLine does today. It is also more than the task needs.

I declare the local function after the read loop, at the end of Main. C# lets a local function be called before its declaration, and the lambdas capture nothing, so this works. It also keeps the subscriptions at the top readable as a list of sensors. The file already relies on System.Linq and C# 7 out variables, so Select with an index and local functions need no new import or language level. The property names on the event arguments stay untouched, including e.Latitudeh, because they belong to the wrappers. Only the printed labels come from the new names string, and they are copied from the present format strings.

For the accelerometer, Print("accelerometer", "X Y Z", e.X, e.Y, e.Z) builds "accelerometer" followed by " X={0}", " Y={1}", " Z={2}". That is exactly the old "accelerometer X={0} Y={1} Z={2}". For an input line "accelerometer 1 2 3" under an invariant-like culture, both the current lines and the new lines print "accelerometer X=1 Y=2 Z=3". For the orientation sensor a single name gives "orientation SimpleOrientation={0}", and for gps the five names give the same five-placeholder string as before.

The new failure mode is a mismatch between the number of names and values. More names than values throws FormatException at print time. Fewer names silently drops values. The seven calls are easy to check against each other, though. A test that feeds one line per sensor, including "gps" with and without the fifth value, and compares the output with the present text pins down that nothing visible changes.

@@ -21,19 +21,19 @@
             // that namespace out. SensorTests checks that the 100 becomes the device's
             // ReportInterval.
             var accelerometer = new Accelerometer(100);
-            accelerometer.SensorChanged += (sender, e) => Console.WriteLine("accelerometer X={0} Y={1} Z={2}", e.X, e.Y, e.Z);
+            accelerometer.SensorChanged += (sender, e) => Print("accelerometer", "X Y Z", e.X, e.Y, e.Z);
             var light = new AmbientLight(100);
-            light.SensorChanged += (sender, e) => Console.WriteLine("light Illuminance={0}", e.Illuminance);
+            light.SensorChanged += (sender, e) => Print("light", "Illuminance", e.Illuminance);
             var compass = new Compass(100);
-            compass.SensorChanged += (sender, e) => Console.WriteLine("compass MagneticNorth={0} TrueNorth={1} Accuracy={2}", e.MagneticNorth, e.TrueNorth, e.Accuracy);
+            compass.SensorChanged += (sender, e) => Print("compass", "MagneticNorth TrueNorth Accuracy", e.MagneticNorth, e.TrueNorth, e.Accuracy);
             var gps = new GPS(1000);
-            gps.SensorChanged += (sender, e) => Console.WriteLine("gps Latitude={0} Longitude={1} Altitude={2} Accuracy={3} Heading={4}", e.Latitudeh, e.Longitude, e.Altitude, e.Accuracy, e.Heading);
+            gps.SensorChanged += (sender, e) => Print("gps", "Latitude Longitude Altitude Accuracy Heading", e.Latitudeh, e.Longitude, e.Altitude, e.Accuracy, e.Heading);
             var gyrometer = new Gyrometer(100);
-            gyrometer.SensorChanged += (sender, e) => Console.WriteLine("gyrometer X={0} Y={1} Z={2}", e.X, e.Y, e.Z);
+            gyrometer.SensorChanged += (sender, e) => Print("gyrometer", "X Y Z", e.X, e.Y, e.Z);
             var inclinometer = new Inclinometer(100);
-            inclinometer.SensorChanged += (sender, e) => Console.WriteLine("inclinometer Pitch={0} Roll={1} Yaw={2}", e.Pitch, e.Roll, e.Yaw);
+            inclinometer.SensorChanged += (sender, e) => Print("inclinometer", "Pitch Roll Yaw", e.Pitch, e.Roll, e.Yaw);
             var orientation = new SimpleOrientation();
-            orientation.SensorChanged += (sender, e) => Console.WriteLine("orientation SimpleOrientation={0}", e.SimpleOrientation);
+            orientation.SensorChanged += (sender, e) => Print("orientation", "SimpleOrientation", e.SimpleOrientation);
 
             string line;
 
@@ -98,6 +98,15 @@
                         break;
                 }
             }
+
+            // Prints the sensor's name, then each name in names (separated by single spaces) as
+            // "name=value" with the value at the same position; for example, "X Y Z" builds the
+            // format "accelerometer X={0} Y={1} Z={2}", so the line reads as it was written by hand.
+            void Print(string sensor, string names, params object[] values)
+            {
+                string format = sensor + string.Concat(names.Split(' ').Select((name, i) => " " + name + "={" + i + "}"));
+                Console.WriteLine(format, values);
+            }
         }
     }
 }
